The position and size of every field in the 191-byte SMS record are spelled out separately wherever the record is built, parsed or measured. The builder depends on concatenation order, the parser keeps its own running index, the total length contains a bare 13, and the text variant overwrites byte 1 by number. A layout change has to be repeated by hand in each of these, and a slip would silently shift every later field. Describe the layout once and have building, parsing and the reported length all follow it. Record bytes, parse results and exceptions must stay exactly as they are.

The record is a fixed layout: five one-byte header fields, a 17-byte phone number, a 7-byte timestamp, a length byte and a 161-byte message area. What bothers me is that no single place in the code states this. The header comment even warns that the builder and the parser must change together if the layout changes, which admits that nothing but discipline keeps them in step.

I count several separate statements of the same facts. The field declarations give sizes, with a literal 17 for the phone number although Max_PhoneNumber_Length exists. NewMessage gives the order as one long chain of + operators. TryParseMessage gives it again through ind, which advances by one, by Max_PhoneNumber_Length or by TSMS_Time.Length. SMS_Structure_Length adds 13 for everything that is neither phone nor message. The text overload of NewMessage writes to OutData[1], knowing that the flags come second.

Today these agree, so nothing is wrong on the wire. The danger lies in the next change. If someone widens sim_pos to two bytes in its declaration, the concatenation grows by one byte, the parser still steps over one, and the reported length still says 191. The phone number, the time and the message would all be read one byte early, and no compiler error would point at the cause.

The cure is to give each field an offset and a length, and to derive each offset from the end of the field before it. I want a small private class, RecordField, holding those two numbers and an End property, and a run of static fields from Status_Field to Message_Field where each starts at the End of its predecessor. Working that through gives the header at offsets 0 to 4, the phone at 5, the time at 22, the length byte at 29, the message at 30 and the end at 191, which is the layout the present code produces.

Plain integer constants for the offsets would also do, but they leave the size of each field as a second constant to be paired with the right offset at every use. Keeping offset and length in one object means that the copy itself belongs there too: Store puts a value into a record, and Load takes one out. Neither caller then needs any arithmetic.

I also consider one ordered list of fields that both directions loop over. It would save naming the fields twice, but the timestamp is held in a TSMS_Time and goes through OutputBytes, not through a ByteArr that could be filled in place. It would need a special case inside the loop, and the message has another because it may be shorter on input. Nine explicit calls in each direction are easier to read. A new field still needs a line in both, but a forgotten line then leaves that one field unset, without moving its neighbours.

On the building side, the concatenation becomes a private ToRecord method that allocates Message_Field.End bytes and stores each field at its offset. NewMessage calls it on the instance it has just created, whose message area still has the full 161 bytes. That matters because Store copies the full field length. A parsed instance may carry a shortened message, so ToRecord is not something to offer publicly as it stands, and its comment should say so.

Take NewMessage("HELLO", "420123"). At present the chain yields 191 bytes with the digits starting at index 5, the time at 22 to 28, the value 5 at index 29 and the text from index 30. The new code writes the same bytes at the same indexes, because 5, 22, 29 and 30 are exactly what the chained offsets evaluate to. The text overload then sets the flags byte through Flags_Field.Offset, which is 1, so the result is still marked as Text_SMS.

On the parsing side the fixed fields all go through Load, and the message goes through a separate LoadAvailable. The difference is deliberate. The present parser demands all the fixed fields but accepts a message area that is cut short, through Math.Min(Max_Message_Length, BA.Length - ind). I keep that tolerance for the message only, since callers may pass records that stop early.

A 100-byte buffer shows it. The present code reaches ind equal to 30, computes a count of 70 and copies 70 bytes. LoadAvailable computes the minimum of 161 and 100 minus 30, again 70, and copies from offset 30. With a buffer of exactly 30 bytes both give an empty message. The subtraction cannot go negative, because loading the length byte at offset 29 has already failed for anything shorter.

For short buffers the exceptions need a look. With ten bytes, the present code reads the five header bytes and then fails in Array.Copy when it asks for 17 bytes from index 5. The new Load for the phone asks for the same 17 bytes from the same place and fails the same way. With 29 bytes the present failure comes from indexing BA, while the new one comes from Array.Copy. The method turns any exception into null, so the caller sees no difference.

The zero search that follows the copy stays as it is, including how it sets SmsFinished and cuts the text. I notice that the length byte is loaded but not used to size the message. Using it would alter what callers get for some records, and that is a question about behaviour, separate from where the layout is written down, so I leave it alone here.

One detail of C# needs care: static field initializers run in textual order, so the layout fields must be declared in wire order or a later one would read End from a null reference. The comment above them should say this. The instance fields take their sizes from the layout, and since static initialization comes before the first instance is constructed, that is safe. SMS_Structure_Length keeps its short return type and simply casts Message_Field.End.

Existing callers already compare the record length with SMS_Structure_Length, take the time from bytes 22 to 28, round-trip a short text and a 150-character one, and expect null for a ten-byte buffer, so those checks guard most of this. I would add a test that pins the absolute indexes, with the first digit at 5, the length byte at 29 and the first message byte at 30. Builder and parser now share their offsets, so a round trip alone would no longer notice a wrong one. Parsing buffers of 29, 30 and 100 bytes would pin down the boundary between null and a short message.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a fixed 191-byte SMS record. The record holds five one-byte header fields, a
- * 17-byte phone number, a 7-byte timestamp, a length byte and a 161-byte message area. NewMessage
- * fills a fresh instance and concatenates its fields in wire order. TryParseMessage reads the same
- * order back into another fresh instance, so the two must change together if the layout changes.
+ * 17-byte phone number, a 7-byte timestamp, a length byte and a 161-byte message area. The Record
+ * Layout region is the only place that states the order and the sizes of these fields. NewMessage
+ * fills a fresh instance and stores its fields at the offsets given there; TryParseMessage loads
+ * them from the same offsets into another fresh instance.
  * The instance these methods are called on only supplies the message size limit in NewMessage;
  * none of its own fields are written.
  */
@@ -75,6 +76,68 @@
             }
         }
         #endregion
+        #region Record Layout
+        /// <summary>
+        /// One field of the record: the offset it starts at and the number of bytes it takes.
+        /// </summary>
+        private class RecordField
+        {
+            public readonly int Offset;
+            public readonly int Length;
+
+            /// <summary>
+            /// Offset of the first byte after the field, which is where the next field starts.
+            /// </summary>
+            public int End
+            {
+                get { return Offset + Length; }
+            }
+
+            public RecordField(int Offset, int Length)
+            {
+                this.Offset = Offset;
+                this.Length = Length;
+            }
+
+            public void Store(ByteArr record, ByteArr value)
+            {
+                Array.Copy(value.Bytes, 0, record.Bytes, Offset, Length);
+            }
+
+            /// <summary>
+            /// Takes the whole field; Array.Copy throws when the record ends before the field does.
+            /// </summary>
+            public ByteArr Load(ByteArr record)
+            {
+                ByteArr value = new ByteArr(Length);
+                Array.Copy(record.Bytes, Offset, value.Bytes, 0, Length);
+                return value;
+            }
+
+            /// <summary>
+            /// Takes as much of the field as the record holds, at most its full length.
+            /// </summary>
+            public ByteArr LoadAvailable(ByteArr record)
+            {
+                int count = Math.Min(Length, record.Length - Offset);
+                ByteArr value = new ByteArr(count);
+                Array.Copy(record.Bytes, Offset, value.Bytes, 0, count);
+                return value;
+            }
+        }
+
+        // Each field starts where the previous one ends. Static fields are initialized in the order
+        // they are written, so this must stay the wire order.
+        private static readonly RecordField Status_Field = new RecordField(0, 1);
+        private static readonly RecordField Flags_Field = new RecordField(Status_Field.End, 1);
+        private static readonly RecordField Sim_Pos_Field = new RecordField(Flags_Field.End, 1);
+        private static readonly RecordField Attempts_Field = new RecordField(Sim_Pos_Field.End, 1);
+        private static readonly RecordField Reference_Field = new RecordField(Attempts_Field.End, 1);
+        private static readonly RecordField Phone_Field = new RecordField(Reference_Field.End, Max_PhoneNumber_Length);
+        private static readonly RecordField Time_Field = new RecordField(Phone_Field.End, TSMS_Time.Length);
+        private static readonly RecordField Length_Field = new RecordField(Time_Field.End, 1);
+        private static readonly RecordField Message_Field = new RecordField(Length_Field.End, Max_Message_Length);
+        #endregion
         private enum  MessageFlags
         {
             Text_SMS=0,
@@ -84,27 +147,27 @@
 
         #region Message Payload
         /// <summary>
-        /// Fields are declared in wire order, and both NewMessage and TryParseMessage rely on this
-        /// order and on these sizes.
-        /// </summary>
-        private ByteArr status = new ByteArr(1);
-        public ByteArr flags = new ByteArr(1);
-        private ByteArr sim_pos = new ByteArr(1);
-        private ByteArr attempts_to_send = new ByteArr(1);
-        private ByteArr TP_message_reference = new ByteArr(1);
-        private ByteArr phone_number = new ByteArr(17);
+        /// Values of the record fields. Their sizes come from the record layout, which also decides
+        /// where each one is placed; the order of these declarations has no effect.
+        /// </summary>
+        private ByteArr status = new ByteArr(Status_Field.Length);
+        public ByteArr flags = new ByteArr(Flags_Field.Length);
+        private ByteArr sim_pos = new ByteArr(Sim_Pos_Field.Length);
+        private ByteArr attempts_to_send = new ByteArr(Attempts_Field.Length);
+        private ByteArr TP_message_reference = new ByteArr(Reference_Field.Length);
+        private ByteArr phone_number = new ByteArr(Phone_Field.Length);
         public TSMS_Time SMS_time = new TSMS_Time();
-        private ByteArr len_mess = new ByteArr(1);
-        public ByteArr message = new ByteArr(Max_Message_Length);
+        private ByteArr len_mess = new ByteArr(Length_Field.Length);
+        public ByteArr message = new ByteArr(Message_Field.Length);
         #endregion
         public bool SmsFinished = false;
         /// <summary>
-        /// 17 + 161 + 13 = 191, where 13 covers the five one-byte header fields, the 7-byte time
-        /// and the length byte; this equals the sum of the field sizes above.
+        /// Length of the whole record, 191 bytes. The message is the last field, so the record ends
+        /// where the message area does.
         /// </summary>
         public static short   SMS_Structure_Length
         {
-            get { return (short)(Max_PhoneNumber_Length + Max_Message_Length + 13); }
+            get { return (short)Message_Field.End; }
             }
 
         public ByteArr Phone_number
@@ -133,6 +196,25 @@
         {
             get { return message; }
             set { message = new ByteArr(value.Bytes); }
+        }
+
+        /// <summary>
+        /// Stores every field of this instance at its place in a new record. The message field must
+        /// still have its full size, as it has in an instance that NewMessage has just created.
+        /// </summary>
+        private ByteArr ToRecord()
+        {
+            ByteArr record = new ByteArr(Message_Field.End);
+            Status_Field.Store(record, status);
+            Flags_Field.Store(record, flags);
+            Sim_Pos_Field.Store(record, sim_pos);
+            Attempts_Field.Store(record, attempts_to_send);
+            Reference_Field.Store(record, TP_message_reference);
+            Phone_Field.Store(record, phone_number);
+            Time_Field.Store(record, SMS_time.OutputBytes);
+            Length_Field.Store(record, len_mess);
+            Message_Field.Store(record, message);
+            return record;
         }
 
         /// <summary>
@@ -161,7 +243,7 @@
                 else throw new ArgumentOutOfRangeException("Number " + PhoneNo + " can't by translated to bytearr(position = " + z + ")");
             }
                 newSMSData.flags[0] = Convert.ToByte(MessageFlags.Binary_SMS);
-            ByteArr OutData = newSMSData.status + newSMSData.flags + newSMSData.sim_pos + newSMSData.attempts_to_send + newSMSData.TP_message_reference + newSMSData.phone_number + newSMSData.SMS_time.OutputBytes + newSMSData.len_mess + newSMSData.message;
+            ByteArr OutData = newSMSData.ToRecord();
             return OutData;
             
 
@@ -169,41 +251,34 @@
         public ByteArr NewMessage(string Message, string PhoneNo)
         {
             ByteArr OutData = this.NewMessage(Encoding.ASCII.GetBytes(Message), PhoneNo);
-            // Index 1 is the flags byte, because status sits at 0, so this turns the binary record
+            // The other overload marks the record as binary; overwriting the flags byte turns it
             // into a text record.
-            OutData[1] = Convert.ToByte(MessageFlags.Text_SMS);
+            OutData[Flags_Field.Offset] = Convert.ToByte(MessageFlags.Text_SMS);
             return OutData;
         }
 
 
         /// <summary>
-        /// With this layout the length byte sits at offset 29 and the message starts at 30, so a
-        /// 191-byte record yields all 161 message bytes. Any exception, such as a buffer shorter
-        /// than the fixed fields, makes the method return null.
+        /// Loads each field from its place in the record layout. Every field before the message must
+        /// be there in full, while the message area may be cut short. Any exception, such as a
+        /// buffer that ends before the message area, makes the method return null.
         /// </summary>
         public Term_To_MJ_SMS TryParseMessage(ByteArr BA)
         {
             Term_To_MJ_SMS outSMS = new Term_To_MJ_SMS();
             try
             {
-                int ind = 0;
-                outSMS.status[0] = BA[ind++];
-                outSMS.flags[0] = BA[ind++];
-                outSMS.sim_pos[0] = BA[ind++];
-                outSMS.attempts_to_send[0] = BA[ind++];
-                outSMS.TP_message_reference[0] = BA[ind++];
-                Array.Copy(BA.Bytes, ind, outSMS.phone_number.Bytes, 0, Max_PhoneNumber_Length);
-                ind += Max_PhoneNumber_Length;
-                ByteArr timeBytes = new ByteArr(TSMS_Time.Length);
-                Array.Copy(BA.Bytes, ind, timeBytes.Bytes, 0, TSMS_Time.Length);
-                outSMS.SMS_time.OutputBytes = timeBytes;
-                ind += TSMS_Time.Length;
+                outSMS.status = Status_Field.Load(BA);
+                outSMS.flags = Flags_Field.Load(BA);
+                outSMS.sim_pos = Sim_Pos_Field.Load(BA);
+                outSMS.attempts_to_send = Attempts_Field.Load(BA);
+                outSMS.TP_message_reference = Reference_Field.Load(BA);
+                outSMS.phone_number = Phone_Field.Load(BA);
+                outSMS.SMS_time.OutputBytes = Time_Field.Load(BA);
                 // Reads the stored length byte. The message then takes the whole message field,
                 // or as much of it as BA holds.
-                outSMS.len_mess[0] = BA[ind++];
-                int count = Math.Min(Max_Message_Length, BA.Length - ind);
-                outSMS.message = new ByteArr(count);
-                Array.Copy(BA.Bytes, ind, outSMS.message.Bytes, 0, count);
+                outSMS.len_mess = Length_Field.Load(BA);
+                outSMS.message = Message_Field.LoadAvailable(BA);
                 // Only a zero byte marks the message finished, and the text is cut there; without
                 // a zero, all copied bytes stay and SmsFinished remains false.
                 int z = outSMS.message.String.IndexOf('\0');
